Dragging an area with the rotate, rotate-selection, scale or scale-selection tool cannot be undone midway. There is no key to abandon the drag, and when it is cancelled, for instance because mouse capture is lost, the area stays wherever the last mouse move left it.

Pressing Escape during such a drag should abandon it, and that key press should not trigger anything else in the window. However such a drag is cancelled, the area and its dashed movement indicator should return to their state at drag start. Releasing the mouse normally must keep the move as today.

The thumb moves the area live. Every delta event calls MoveHitSpansAndGraspers with the change since the last actioned position and then advances that position, so by the time a drag ends the area has already travelled. There is no separate step at the end that applies the move, and so nothing that could simply be skipped when the user changes their mind.

MoveThumb_DragCompleted receives DragCompletedEventArgs, which carries a Canceled property, but the handler never reads it. It clears the drag-move flags and closes the popup in the same way for a normal release and for a cancelled drag. WPF's Thumb reports a cancelled drag when it loses mouse capture, for example because another window takes over, so that situation already occurs and the half-finished move is silently kept. Nor does this handler or the drag-start code connect any key to the drag, so a user who starts dragging by mistake has to steer the area back by hand.

A concrete case makes it plain. Say the drag starts at (8,5), the mouse goes to (10,5) and then to (12,4). The two deltas move the area by (2,0) and (2,-1), which is (4,-1) in total, and the last actioned position ends at (12,4). If the drag is cancelled now, the present handler leaves the area displaced by (4,-1) and only clears the flags and closes the popup.

The repair needs no new bookkeeping of distances. Drag start seeds the last actioned position and startPositionRowColumnIndex from the same property in the same handler, and each delta moves by exactly the amount by which it advances the last actioned position. The sum of the moves is therefore the last actioned position minus the start. Subtracting the other way round gives the return move: (8,5) minus (12,4) is (-4,1), which cancels the (4,-1) above. I then set the last actioned position back to the start and DrawingDragOffsetInRowColumns back to default, which is the value drag start gives it.

I considered taking a snapshot of the hit spans and graspers at drag start and restoring it. That would need knowledge of the area view model's internals and a second way of changing the area, next to the one the thumb already uses. Returning through MoveHitSpansAndGraspers keeps one path for all movement. It does rest on the assumption that the method applies offsets as given; if it clamps them at a border, the opposite move could overshoot, and that still has to be checked.

Only the four handled tools can be treated this way, because those are the ones whose last actioned position is seeded at drag start. For any other tool the first delta would start from a stale position, and the subtraction would mean nothing. So I remember the dragged tool only in the branch that already resets the offset, raises the flag and shows the popup, and RevertDragMove does nothing when no tool has been remembered.

The active tool could in principle change while the button is down. Applying the return move to whatever is active at the end could then shift an area by a distance that it never travelled from this start. I keep a reference to the tool that was active at drag start and compare it with the active one, putting the area back only when they are the same object. The field is typed as object because it serves only this identity test; the members are reached through the active tool property, as the delta handler does.

For the key itself, polling the keyboard inside the delta handler would be shorter, but it reacts only when the mouse moves, so Escape with a still hand would do nothing. Overriding the key handling of the thumb depends on the thumb having keyboard focus, which is not something I want to rely on. Listening to PreviewKeyDown on the containing window sees the key wherever focus sits inside that window, and before other controls get it.

The key press is marked as handled, since Escape may well mean something else in the application, such as leaving the tool, and one press should not do both. The handler also checks IsDragging, so it never swallows an Escape that belongs to someone else. One limit remains: once the drag is over the listener is gone, so if the key is held down, later repeats reach the window normally. I accept that.

The subscription lives only as long as the drag. Drag start attaches it, and DragCompleted detaches it first thing, before looking at DataContext, so it goes away even when the data context has changed in the meantime. Attaching also detaches any earlier subscription, which keeps the handler from being registered twice. I attach before Show is called, because if showing the popup were ever to cost the thumb its capture, the cancellation would arrive inside that call, and a later subscription would then outlive the drag. If the thumb is not inside a Window, GetWindow returns null and only lost capture can cancel.

CancelDrag has a quirk that matters here. It releases the capture while the thumb still counts as dragging, and the resulting loss of capture can itself cancel the drag, so DragCompleted may be raised twice for a single Escape. The return move must not run twice. Clearing the remembered tool at the end of the handler takes care of it: the second pass finds null and moves nothing. The second call to Close should be harmless, because Close already runs today for drags in which no popup was shown.

The order within DragCompleted is deliberate. The return move comes before the flags are cleared, so the view model sees it under the same IsDragMoveActive state as every other move of the drag, and whatever reacts to the flag going false probably finds the area already in its final place. A normal release arrives with Canceled false, skips all of this and keeps the area where it was dropped. What changes beyond the new key is that losing capture now brings the area back as well, which is what a cancelled drag ought to mean.

The popup deserves one manual check. If it takes activation when it is shown, key presses would go to it rather than to the window that holds the thumb, and Escape would not be noticed. An information popup that follows the mouse probably does not activate, but this has to be tried on a running view. The mouse release that follows an Escape is also no longer consumed by the thumb, so it is worth confirming that the view beneath ignores it.

Tests should pin down the numbers. Starting at (8,5) and passing through (10,5) and (12,4), a cancelled drag must end with a move of (-4,1), a last actioned position of (8,5) and a default offset, while a normal release must issue no further move. A drag cancelled before any movement gives a return move of (0,0) and leaves the area alone. A second cancelled completion must move nothing, a cancel after the active tool has changed must move nothing, and after any completion Escape must pass through the window unhandled.

@@ -4,8 +4,9 @@
  * finds the ancestor Canvas and ResizeRotateControl, seeds each tool's last actioned position and
  * the drag start, sets the drag-move flag and shows the info popup. Each DragDelta moves the area
  * by the change since the last actioned position, then advances that position; it also stores the
- * total offset from the start and moves the popup to the mouse. DragCompleted clears the flags and
- * closes the popup.
+ * total offset from the start and moves the popup to the mouse. While one of the four handled tools
+ * is dragged, Escape cancels the drag. DragCompleted puts the area of a cancelled drag back where
+ * it started, clears the flags and closes the popup.
  */
 using Phx.Components.Data;
 using Phx.Components.UI.RasterViews.Common.DrawingTools.NdAreaDrawingTools;
@@ -34,9 +35,19 @@
 		private ResizeRotateControl? resizeRotateControl;
 		/// <summary>
 		/// Unvalidated virtual row/column position at drag start; DragDelta measures the total drag
-		/// offset against it.
+		/// offset against it, and a cancelled drag returns to it.
 		/// </summary>
 		private Position<int>      startPositionRowColumnIndex;
+		/// <summary>
+		/// Tool that was active when the running drag started; null when no drag runs or when that
+		/// tool is not one of the four handled types. Only this tool's area is put back when the
+		/// drag is cancelled.
+		/// </summary>
+		private object?            draggedDrawingTool;
+		/// <summary>
+		/// Window whose key presses are watched for Escape while a drag runs; null otherwise.
+		/// </summary>
+		private Window?            cancelKeyWindow;
 
 		public DragMoveThumb()
 		{
@@ -48,12 +59,17 @@
 		/// <summary>
 		/// Always clears the flag on the shared Rotate tool's view model, and also on the active
 		/// tool's own view model when it is one of the four handled types. The popup is closed even
-		/// when DataContext is not a drawing view model.
+		/// when DataContext is not a drawing view model. A cancelled drag is reverted first, while
+		/// the flags are still set, so the way back runs in the same state as the moves before it.
 		/// </summary>
 		private void MoveThumb_DragCompleted(object sender, DragCompletedEventArgs e)
 		{
+			DetachCancelKey();
+
 			if (DataContext is DrawingViewViewModelBase drawingViewViewModel)
 			{
+				if (e.Canceled) RevertDragMove(drawingViewViewModel);
+
 				drawingViewViewModel.DrawingToolsControllerViewModel.DrawingToolRotate.DrawingBusinessNdAreaRotateViewModel.IsDragMoveActive = false;
 				switch (drawingViewViewModel.DrawingToolsControllerViewModel.CurrentActiveDrawingToolNdArea)
 				{
@@ -74,7 +90,29 @@
 						break;
 				}
 			}
+			// CancelDrag can raise DragCompleted a second time through the lost mouse capture.
+			// Forgetting the tool here keeps the second pass from moving the area again.
+			draggedDrawingTool = null;
 			DrawingToolInfoPopupController.Close();
+		}
+
+		/// <summary>
+		/// Moves the area back to where it was at drag start and resets the indicator offset. When
+		/// another tool has become active since drag start, nothing is moved.
+		/// Example: start (8,5), last actioned (12,4) gives a return move of (-4,1).
+		/// </summary>
+		private void RevertDragMove(DrawingViewViewModelBase drawingViewViewModel)
+		{
+			var drawingToolNdAreaBase = drawingViewViewModel.DrawingToolsControllerViewModel.CurrentActiveDrawingToolNdArea;
+			if (drawingToolNdAreaBase is null || !ReferenceEquals(drawingToolNdAreaBase, draggedDrawingTool)) return;
+
+			// Each delta moved the area by exactly the step of the last actioned position, so the
+			// way from there to the start position undoes all of them at once.
+			var returnOffsetInRowColumns = startPositionRowColumnIndex.Subtract(drawingToolNdAreaBase.DrawingToolLastActionedMousePositionRowColumnIndex);
+			drawingToolNdAreaBase.DrawingBusinessNdAreaViewModel.MoveHitSpansAndGraspers(returnOffsetInRowColumns.X, returnOffsetInRowColumns.Y);
+
+			drawingToolNdAreaBase.DrawingToolLastActionedMousePositionRowColumnIndex = startPositionRowColumnIndex;
+			drawingToolNdAreaBase.DrawingBusinessNdAreaViewModel.DrawingDragOffsetInRowColumns = default;
 		}
 
 		/// <summary>
@@ -99,7 +137,8 @@
 				drawingToolNdAreaBase.DrawingBusinessNdAreaViewModel.MoveHitSpansAndGraspers(moveOffsetInRowColumns.X, moveOffsetInRowColumns.Y);
 				// Advancing the reference point makes each event move only by the change since the
 				// last one. Without it, the cumulative offset would be applied again on every
-				// event.
+				// event. The revert of a cancelled drag also reads this point to know how far the
+				// area has moved.
 				drawingToolNdAreaBase.DrawingToolLastActionedMousePositionRowColumnIndex = currentMousePositionAsVirtualRowColumnIndex_NotValidated;
 
 				// Set drag offset for polygon dashed movement indicator
@@ -131,10 +170,12 @@
 			drawingViewViewModel.DrawingToolsControllerViewModel.DrawingToolScale.DrawingToolLastActionedMousePositionRowColumnIndex          = drawingViewViewModel.CurrentMousePositionInVirtualRowColumnIndex_NotValidated;
 			drawingViewViewModel.DrawingToolsControllerViewModel.DrawingToolScaleSelection.DrawingToolLastActionedMousePositionRowColumnIndex  = drawingViewViewModel.CurrentMousePositionInVirtualRowColumnIndex_NotValidated;
 
-			// Set drag start position for polygon dashed movement indicator
+			// Set drag start position for polygon dashed movement indicator and for the revert of a
+			// cancelled drag
 			startPositionRowColumnIndex = drawingViewViewModel.CurrentMousePositionInVirtualRowColumnIndex_NotValidated;
 
-			// Only these four tool types get the offset reset, the drag-move flag and the popup.
+			// Only these four tool types get the offset reset, the drag-move flag, the popup and
+			// the way back on cancel.
 			switch (drawingViewViewModel.DrawingToolsControllerViewModel.CurrentActiveDrawingToolNdArea)
 			{
 				case DrawingToolRotate:
@@ -147,6 +188,10 @@
 						// the previous drag's offset.
 						drawingBusinessNdAreaViewModel.DrawingDragOffsetInRowColumns = default;
 						drawingBusinessNdAreaViewModel.IsDragMoveActive              = true;
+						// Both are set before the popup is shown, so that a cancel raised while it
+						// opens already finds them and cleans them up.
+						draggedDrawingTool = drawingViewViewModel.DrawingToolsControllerViewModel.CurrentActiveDrawingToolNdArea;
+						AttachCancelKey();
 						DrawingToolInfoPopupController.Show(drawingBusinessNdAreaViewModel);
 					}
 					break;
@@ -154,5 +199,39 @@
 
 			e.Handled = true;
 		}
+
+		/// <summary>
+		/// Starts watching for Escape on the containing window. The window is used rather than the
+		/// thumb, because the keyboard focus can be on any other element during the drag.
+		/// </summary>
+		private void AttachCancelKey()
+		{
+			DetachCancelKey();
+			cancelKeyWindow = Window.GetWindow(this);
+			// Outside a Window, only a lost mouse capture can cancel the drag.
+			if (cancelKeyWindow is null) return;
+
+			cancelKeyWindow.PreviewKeyDown += CancelKeyWindow_PreviewKeyDown;
+		}
+
+		private void DetachCancelKey()
+		{
+			if (cancelKeyWindow is null) return;
+
+			cancelKeyWindow.PreviewKeyDown -= CancelKeyWindow_PreviewKeyDown;
+			cancelKeyWindow = null;
+		}
+
+		/// <summary>
+		/// Cancels the running drag on Escape; DragCompleted then puts the area back. The key press
+		/// is consumed so that it does not trigger anything else in the window.
+		/// </summary>
+		private void CancelKeyWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key != Key.Escape || !IsDragging) return;
+
+			e.Handled = true;
+			CancelDrag();
+		}
 	}
 }
